An order board slot can only move through a delivery, discard or refresh by playing every animation, because each step waits for its animator state to finish. The state changes accept a request to run unanimated, but for deliver, delete, refresh-complete and new-order that request leaves the slot stuck, since nothing moves it on. We want whoever configures a slot to be able to turn these animations off, with the slot still going through the same steps, reward view included. A single step requested unanimated should also carry on by itself. Slots configured as today must keep animating exactly as they do now.

The slot view is a chain of states, and the links between them are animator exit callbacks. The comment at the top of the file spells the chains out: a delivery goes through Deliver, the reward view and Refreshing, a discard through Delete and Refreshing, and a ready slot or speed-up through RefreshComplete, NewOrder and Normal. Each link depends on a trigger having been fired, because without the trigger the animator never enters the state and so never exits it.

That makes the existing animated parameter misleading. ChangeToDeleteState with animated set to false does nothing at all: its whole body is the guarded trigger. ChangeToDeliverState with false reports true through the callback and then stops, so the reward view never opens and the collection is left believing a delivery is in progress. The refresh-complete step leaves the refreshing container showing, and the new-order step shows the right container but never reaches normal. Only ChangeToNormalState and ChangeToRefreshingState are complete without animation, because nothing has to follow them automatically.

So there are two needs with one cause. A step that plays nothing has to hand over to its successor itself, and there has to be a way to ask for that across the whole slot. The config object passed to Configure is the natural home for the second. I know that the element's controller builds that config with an object initializer, so a new public bool that defaults to false leaves its code compiling and its slots animating. I call it skipAnimations and copy it in Configure before any state is chosen.

I considered passing animated: false from every place that starts or continues a step. That spreads the decision over the button handlers, the slot-ready handler and the exit callbacks, and any outside call relying on the default of true would still animate. Deciding at the point where the trigger is fired is safer. A small private method, TryPlayTransition, takes the trigger name and the animated argument, fires the trigger only if both the argument and the slot setting allow it, and returns whether it did. Every state change after Configure goes through it, and the four waiting steps use the result to decide whether to continue at once.

Continuing means calling the same completion methods that the exit callbacks use, so the order of steps has one definition. In skip mode the trigger is never fired, so the exit callback has no state to exit and the completion is not run a second time by that route. The Idle trigger at the end of Configure stays as it is: it is what settles the animator, and with no later triggers the animator should simply remain there. Configure already shows refreshing and normal slots unanimated before that trigger, so those containers are already displayed this way today.

Order matters in the deliver step. The callback reports true when a delivery starts and false when the slot shows normal or refreshing. If I opened the reward view before reporting true, and the claim happened to come back immediately, the false would arrive first and the collection would be left in the wrong state. So the report stays directly after the trigger decision, and the hand-over comes last.

The new-order step needs a little care too. It refreshes the text and buttons after its trigger, and the normal state does the same refresh for itself. When nothing is played I return right after handing over, which avoids filling the requirement and reward containers twice in a row. In the animated case the refresh still happens where it does now.

Take a discard with skipAnimations true. Today ChangeToDeleteState() fires "Delete" and the slot waits for that state to exit. With the setting on, TryPlayTransition returns false, the delete completion runs within the same call, and ChangeToRefreshingState shows the countdown without firing "Refreshing". With the setting false, animated is true, the method fires "Delete" and returns true, and nothing else happens until the exit, as now. ChangeToDeleteState(false) on an ordinary slot used to do nothing; it now moves to refreshing, and that following step still animates because only the one step was asked to be silent.

One thing still has to be checked: a ready slot now reads its new order immediately instead of after the RefreshComplete animation. The order is probably in place by the time the slot is announced as ready, but that should be confirmed before a slot turns the setting on.

Tests should pin three things. With the default config, each step fires exactly its own trigger and does not advance early. With the setting on, no trigger but Idle is fired, a delivery reports true before the reward view is requested and false once it is claimed, and a ready slot ends in the normal container with one refresh of its contents. Finally, a single unanimated deliver or delete on a default slot should reach its next step.

@@ -5,6 +5,7 @@
  * exit callbacks of the Deliver, Delete, RefreshComplete and NewOrder states chain the next step.
  * A delivery runs Deliver, then the reward view, then Refreshing; a discard runs Delete, then
  * Refreshing; a ready slot or a speed-up runs RefreshComplete, then NewOrder, then Normal.
+ * A step that plays no animation fires no trigger and hands over to the next step directly.
  */
 using Belsavel.UI;
 using Belsavel.Core;
@@ -15,13 +16,18 @@
 namespace Belsavel.Game
 {
     /// <summary>
-    /// Passed to Configure; the callback receives true when a deliver animation starts and false
+    /// Passed to Configure; the callback receives true when a delivery starts and false
     /// when the slot shows normal or refreshing.
     /// </summary>
     public class OrderBoardCollectionElementViewConfig
     {
         public OrderBoardCollectionElementViewController controller;
         public System.Action<bool> animationStateChangedCallback;
+
+        /// <summary>
+        /// When true, the slot runs through the same steps without playing their animations.
+        /// </summary>
+        public bool skipAnimations;
     }
 
     public class OrderBoardCollectionElementView : MonoBehaviour, Core.IConfigurable<OrderBoardCollectionElementViewConfig>, ICollectionViewElement
@@ -76,6 +82,8 @@
         private OrderBoardCollectionElementViewController _controller;
 
         private AnimatorStateMachineAdapter _adapter;
+
+        private bool _skipAnimations;
 
         /// <summary>
         /// The state names registered here must match the animator's states; each exit callback
@@ -110,6 +118,7 @@
         {
             _controller = config.controller;
             _onAnimationStateChangedCallback = config.animationStateChangedCallback;
+            _skipAnimations = config.skipAnimations;
 
             // IsSlotInCooldown reads the slot unguarded, so the null test comes first.
             if (_controller.IsOrderSlotNull)
@@ -127,6 +136,21 @@
             }
 
             _adapter.SetTrigger("Idle");
+        }
+
+        /// <summary>
+        /// Fires the trigger unless the step or the whole slot runs unanimated. On false no exit
+        /// callback will follow, so the caller has to continue the chain itself.
+        /// </summary>
+        private bool TryPlayTransition(string trigger, bool animated)
+        {
+            if (!animated || _skipAnimations)
+            {
+                return false;
+            }
+
+            _adapter.SetTrigger(trigger);
+            return true;
         }
 
         /// <summary>
@@ -171,27 +195,27 @@
             _refreshingStateContainer.gameObject.SetActive(false);
             _lockedStateContainer.gameObject.SetActive(false);
 
-            if (animated)
-            {
-                _adapter.SetTrigger("Normal");
-            }
+            TryPlayTransition("Normal", animated);
 
             // Reports false, which lets the collection view re-enable scrolling.
             _onAnimationStateChangedCallback(false);
         }
 
         /// <summary>
-        /// Only fires the trigger and reports true; the Deliver state's exit callback later opens
-        /// the reward view.
+        /// Fires the trigger and reports true; the Deliver state's exit callback later opens the
+        /// reward view, which opens at once when no animation is played.
         /// </summary>
         public void ChangeToDeliverState(bool animated = true)
         {
-            if (animated)
-            {
-                _adapter.SetTrigger("Deliver");
-            }
+            bool playing = TryPlayTransition("Deliver", animated);
 
             _onAnimationStateChangedCallback(true);
+
+            // Comes after the report, so that the false sent on claiming is always the last one.
+            if (!playing)
+            {
+                OnDeliverAnimationComplete();
+            }
         }
 
         /// <summary>
@@ -231,17 +255,14 @@
 
             _speedUpCostLabel.text = _controller.OrderSlot.SpeedUpCost.ToString();
 
-            if (animated)
-            {
-                _adapter.SetTrigger("Refreshing");
-            }
+            TryPlayTransition("Refreshing", animated);
 
             _onAnimationStateChangedCallback(false);
         }
 
         /// <summary>
         /// Keeps the refreshing container visible while the RefreshComplete animation plays; its
-        /// exit callback moves to the new-order state.
+        /// exit callback moves to the new-order state, which follows at once without an animation.
         /// </summary>
         void ChangeToRefreshCompleteState(bool animated = true)
         {
@@ -249,15 +270,15 @@
             _refreshingStateContainer.gameObject.SetActive(true);
             _lockedStateContainer.gameObject.SetActive(false);
 
-            if (animated)
-            {
-                _adapter.SetTrigger("RefreshComplete");
+            if (!TryPlayTransition("RefreshComplete", animated))
+            {
+                OnRefreshCompleteAnimationComplete();
             }
         }
 
         /// <summary>
         /// Shows the normal container with the new order's text and buttons refreshed; the NewOrder
-        /// exit then switches to the normal state.
+        /// exit then switches to the normal state, which follows at once without an animation.
         /// </summary>
         void ChangeToNewOrderState(bool animated = true)
         {
@@ -265,22 +286,25 @@
             _refreshingStateContainer.gameObject.SetActive(false);
             _lockedStateContainer.gameObject.SetActive(false);
 
-            if (animated)
-            {
-                _adapter.SetTrigger("NewOrder");
+            if (!TryPlayTransition("NewOrder", animated))
+            {
+                // The normal state refreshes the text and buttons itself.
+                OnNewOrderAnimationComplete();
+                return;
             }
 
             RefreshTextAndButtons();
         }
 
         /// <summary>
-        /// Only the trigger; the Delete state's exit callback moves to refreshing.
+        /// Fires the trigger and leaves the move to refreshing to the Delete state's exit callback;
+        /// without an animation it moves there at once.
         /// </summary>
         public void ChangeToDeleteState(bool animated = true)
         {
-            if (animated)
-            {
-                _adapter.SetTrigger("Delete");
+            if (!TryPlayTransition("Delete", animated))
+            {
+                OnDeleteAnimationComplete();
             }
         }
 
